MapData on a Skype user policy claims success for every row but takes nothing from it. The caller gets true and a policy whose ids are still 0 and whose names are still null. We want a policy to be filled from the row it is given, using the columns named after its properties. Queries do not all return the same columns, so one the row lacks must leave its property alone. A database null becomes 0, false or null. A null row still yields true. A value that cannot be converted should raise an error, not pass silently.

MapData is the one method on this class whose job is to turn a DataRow into a policy, and today its whole body is a return of true. The row is never read. A caller that trusts the result has no sign that the object is still empty, because true looks the same whether the row held a full policy or nothing useful. The cause is simply that the mapping is absent, so the need is to supply it.

Take a row with PolicyId 7, PolicyName "Redirect", IsPolicyAssigned stored as the integer 1, DeletedBy as a database null, and no TotalRecords column. On a fresh object the present method returns true and leaves PolicyId at 0, PolicyName at null and IsPolicyAssigned at false. With the mapping in place it still returns true, but PolicyId is 7, PolicyName is "Redirect", IsPolicyAssigned is true, DeletedBy is 0, and TotalRecords stays at 0 because nothing assigns it.

I use the property names as column names. It is the natural convention for an entity like this, and no other naming suggests itself here, but it still has to be checked against the queries that feed it. I write the names as string literals and not with nameof, because a column name is a contract with the database: renaming a property should not quietly change which column is looked up. The column collection matches names without regard to case, so a query that returns policyid also works.

Absent columns need care. The class carries TotalRecords, which probably only comes back from paged queries, and UserName and ServerName, which probably depend on a join. Requiring all thirteen columns would make the method throw for rows that are perfectly good. So each property is assigned only when its column exists. If PolicyName has already been set to "Redirect" and the row holds only PolicyId, the name survives.

I considered one helper that returns the current value when the column is missing, which would shrink each mapping to a single line. The drawback is that it would still run the setter with the old value, and the setters go through the inherited ________________________SetValue. That helper may record changes as well as store the value; I would have to check. Testing for the column first means an absent column never reaches the setter at all, so the question does not arise.

For columns that are present I assign through the properties and not through the backing fields. That keeps a single route by which values enter the object, which is what the class description already promises for its setters. Writing the fields directly would bypass whatever the inherited helper does.

A database null is different from a missing column: the row does say something about that property, namely that there is no value. Mapping it to the type's default gives 0 for the ids, false for the flag and null for the strings, the same values a new object starts with. It also matters if an object is mapped twice. If DeletedBy was 12 from an earlier row and the next row carries a null there, it should become 0 and not keep the stale 12.

Other values go through Convert.ChangeType with the invariant culture, not a plain cast. A cast from a boxed value demands the exact type, so a count returned as a 64-bit integer or a flag stored as an integer would fail although the meaning is clear. The conversion accepts both. It does not accept everything: the text "abc" in PolicyId raises a FormatException, and a count too large for Int32 raises an OverflowException. Today such a row yields true, so this is a change a caller can notice. I let the exception out because returning true over a bad value is the fault being removed, and false would hide which value was wrong. Properties assigned before the failure keep their new values, so a caller that catches the error should discard the object.

A null row keeps its present outcome: the method returns true and changes nothing. A row already marked as deleted is another matter, since reading its current values raises an exception in the data library, where the present body never looks. Rows fresh from a query are not in that state, so I add no special handling. The program exposes these policies as a repository on its unit of work, and that contract is unaffected because the MapData signature stays as it is.

A test should pin down a full row filling all thirteen properties, a partial row leaving preset values alone, database nulls resetting an id, the flag and a string, an integer 1 becoming true, and a null row returning true with the object untouched. One more should confirm that unconvertible text in PolicyId throws. The comments that describe MapData as ignoring its row have to change too, and the notes on the names and on TotalRecords should say where those values now come from.

@@ -2,11 +2,13 @@
  * Represents a policy entry tied to a user and a server role. It keeps display names beside the
  * ids, an assignment flag, audit ids and a TotalRecords count. Setters pass each value through the
  * inherited ________________________SetValue helper with a ref to the backing field, and getters
- * return the field as is. MapData accepts any row and reports true without copying columns.
+ * return the field as is. MapData fills the properties from the columns of a row that bear their
+ * names, skips the columns the row lacks, and reports true.
  */
 using BRARENEX.DAL.Core.Base;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 
@@ -38,13 +40,14 @@
         private Int32 ____DeletedBy;
         /// <summary>
         /// UserName and ServerName sit beside UserId and ServerRoleId, but nothing here keeps a
-        /// name in step with its id.
+        /// name in step with its id. MapData copies each of them from its own column.
         /// </summary>
         private String ____UserName;
         private String ____ServerName;
         /// <summary>
         /// TotalRecords is an instance field, so in a collection of policies each item carries its
-        /// own copy. Nothing in this class computes or compares it.
+        /// own copy. MapData takes it from the row when the column is there; nothing in this class
+        /// computes or compares it.
         /// </summary>
         private Int32 ____TotalRecords;
         public Int32 PolicyId {
@@ -128,12 +131,60 @@
 		}
         
         /// <summary>
-        /// Never touches row, so a null argument still yields true.
+        /// Copies each column named after a property into that property. A column the row lacks
+        /// leaves its property alone, and a null row changes nothing and still yields true. A value
+        /// that cannot be converted to the property's type throws.
         /// </summary>
         public override bool MapData (DataRow row) 
         {
-           
+            if (row == null)
+            {
+                return true;
+            }
+
+            DataColumnCollection columns = row.Table.Columns;
+
+            if (columns.Contains("PolicyId"))
+                PolicyId = ReadColumn<Int32>(row, "PolicyId");
+            if (columns.Contains("UserId"))
+                UserId = ReadColumn<Int32>(row, "UserId");
+            if (columns.Contains("PolicyName"))
+                PolicyName = ReadColumn<String>(row, "PolicyName");
+            if (columns.Contains("DisplayName"))
+                DisplayName = ReadColumn<String>(row, "DisplayName");
+            if (columns.Contains("PolicyType"))
+                PolicyType = ReadColumn<String>(row, "PolicyType");
+            if (columns.Contains("ServerRoleId"))
+                ServerRoleId = ReadColumn<Int32>(row, "ServerRoleId");
+            if (columns.Contains("IsPolicyAssigned"))
+                IsPolicyAssigned = ReadColumn<Boolean>(row, "IsPolicyAssigned");
+            if (columns.Contains("Description"))
+                Description = ReadColumn<String>(row, "Description");
+            if (columns.Contains("AddedBy"))
+                AddedBy = ReadColumn<Int32>(row, "AddedBy");
+            if (columns.Contains("DeletedBy"))
+                DeletedBy = ReadColumn<Int32>(row, "DeletedBy");
+            if (columns.Contains("UserName"))
+                UserName = ReadColumn<String>(row, "UserName");
+            if (columns.Contains("ServerName"))
+                ServerName = ReadColumn<String>(row, "ServerName");
+            if (columns.Contains("TotalRecords"))
+                TotalRecords = ReadColumn<Int32>(row, "TotalRecords");
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads one existing column. A database null becomes the default of T: 0, false or null.
+        /// </summary>
+        private static T ReadColumn<T> (DataRow row, String columnName) 
+        {
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return default(T);
+            }
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
 
